When a payment command is sent, the model waits for the status that confirms it. A status left over from earlier can satisfy that wait, so opening, suspending or resuming may return before the service has reached the new state. Opens, closes and resumes that the service refuses also wait up to four seconds for a confirmation that has no reason to come.

Leftover statuses from an earlier session, suspend or resume should not count as confirmation, and refused requests should return promptly. An OK raised during the same session may still satisfy its close. Return values and the four-second limit stay unchanged.

The session methods all follow one pattern: send a request to the service, then block on an AutoResetEvent until the matching status is signalled or 4000 ms pass. The weak point is that such an event remembers. If AWAITING is signalled while nobody waits, the signal stays set, and the next call that waits on m_arPaymentStatusAWAITING goes straight through. The comment inside OpenSession already admits this: a signal left by an earlier AWAITING satisfies the wait at once.

A leftover is easy to produce. A wait that times out does not cancel the notification, which may still arrive a moment later and leave the event set. The service may also announce the same status twice for one request, in which case the first is consumed and the second is kept. The Reset after a successful WaitOne does not help, because it runs when the wait is over and says nothing about what arrives later.

Take a concrete sequence. A resume of session 7 times out after 4000 ms, and its AWAITING turns up one second later. Then OpenSession(8, 12.5) runs and the service answers SERVICE_OK. Under the present lines WaitOne(4000) returns immediately on session 7's signal, and the method returns true although session 8 has not announced that it is ready. With the signals discarded just before the request, the same call blocks until an AWAITING raised after that point, or until 4000 ms pass, and then returns the same true.

The second weakness sits in the same waits. OpenSession, CloseSession and both resume methods receive an EServiceCode, yet they wait whatever the code is. ResumeSession(5.0) with an answer other than SERVICE_OK currently sits for up to 4000 ms and then returns false, a result it already had before the wait. Under the new lines it returns false as soon as the service has answered.

These two belong together. Today a refused call sometimes returns quickly only because a leftover happens to be pending. Once leftovers are thrown away, a refused open or resume would run into the full timeout nearly every time, so clearing signals without looking at the answer would make refusals slower. Checking the code first avoids that.

The position of the clearing matters. It has to come before the request, not between the request and the wait, because the class comment at the top says callbacks arrive on this same instance, and a confirmation may well arrive while the outgoing call is still in progress. Clearing after the call could erase the very signal I want, turning a good answer into a needless timeout. In OpenSession I also place it after PaymentRegisterCallBack, so anything raised by registration is dropped as well.

For opening I discard all three signals rather than AWAITING alone. A new session is the natural boundary: an OK or SUSPENDED that belongs to the previous one has no meaning for the next. Suspend and resume happen inside a session, so each of them clears only the event it is about to wait on and leaves the others as they are.

CloseSession is the one where I hold back. The obvious symmetrical step is to reset m_arPaymentStatusOK before PaymentCloseSession, but OK probably also marks a completed payment, and the service may not repeat it on close when the status does not change. In that case clearing would add four seconds to the close of every paid session. So the OK of the same session may still satisfy the wait, while OKs from an earlier session are already gone because opening discards them. I want that choice written beside the call, since otherwise somebody will later add the missing reset.

A refused close leaves m_sessionClosed false, and in that case I skip the wait. One small consequence is that a pending OK is no longer consumed by the refused attempt and remains for a second attempt, which is the call it can usefully serve. The maintenance exit after the wait still runs independently of m_sessionClosed, so a refused close leaves maintenance mode as it does now, only sooner.

Opening has a similar question, because maintenance mode is requested after the wait even when the service refuses the session. That may be intended, since an operator may need maintenance exactly when payment does not open. I keep it, and I reword the comment there so that it no longer implies that a wait always comes first.

SuspendSessionSync differs in that the present code ignores whatever PaymentSuspend returns. I do not want to rest a new decision on that reply, so this method only gets its SUSPENDED signal cleared and otherwise keeps waiting up to 4000 ms and returning true. The task asks for prompt refusals only for open, close and resume, which matches.

The two resume methods have the same body apart from the last argument of PaymentResume, 65535 against 65531. Applying the same two corrections twice invites the copies to drift, so I move the body into one private method that takes that argument. Both public signatures stay, as do the fake-device answer of true and the false on an exception. The controller that constructs ModelPayment without arguments is unaffected. Where I touch a wait I also drop the trailing Reset, because an auto-reset event clears itself when a wait succeeds.

Some limits remain. A late notification that arrives after the clearing but before the real confirmation still counts, and closing that gap would need the notification to identify its request, which is probably a matter for the service contract. Also, resuming a session that is already awaiting may now take the full four seconds if the service does not announce the status again, where a leftover could previously hide this. The delay is bounded and the returned value is the same, so I accept it.

Tests would need a stand-in for the service that controls its answers and raises statuses on another thread. They should pin down that an AWAITING raised before an accepted open does not release it, that one raised during the request does, and that a refused open, close or resume returns well under 4000 ms with false. Two more cases are worth having: an OK raised before the close of the same session still lets the close return at once, and a SUSPENDED from a previous suspend does not satisfy the next one.

@@ -4,7 +4,10 @@
  * ServicePaymentManagementContractClient, and the service's callbacks arrive back on this same
  * instance. The blocking calls pair a request with a wait on one of three AutoResetEvents, up to 4
  * seconds (60 for refunds); PaymentStatusChanged sets the matching event when that status arrives,
- * and each call goes on after its timeout whether or not the event came. Initialize must run
+ * and each call goes on after its timeout whether or not the event came. An open, close or resume
+ * that the service refuses does not wait at all. Signals left over from an earlier session, suspend
+ * or resume are discarded before the next such request is sent, so that they are not mistaken for
+ * its confirmation. Initialize must run
  * before the session calls, because it creates Service and registers the callback, and
  * CurrentSession carries the session id into every later request. Service money amounts arrive in
  * cents and are divided by 100; when IsFakeDevice is true, calls skip the service and return fixed
@@ -196,21 +199,23 @@
                 // The callback is registered again before each session is opened.
                 this.Service.PaymentRegisterCallBack();
 
+                // Signals of an earlier session must not confirm this one. They are dropped before
+                // the request, because its own AWAITING may arrive while the call is in progress.
+                DiscardPendingStatusSignals();
+
                 EServiceCode sc = this.Service.PaymentOpenSession((ulong)CurrentSession, amount, false, 65535ul);
                 // m_sessionClosed stays true unless the service answers SERVICE_OK, and this flag
                 // decides the return value below.
                 m_sessionClosed = (sc != EServiceCode.SERVICE_OK);
 
-                // Wait for the first event received
-                if (m_arPaymentStatusAWAITING.WaitOne(4000))
-                {
-                    // If 4 seconds pass without AWAITING, the method goes on anyway; a signal left
-                    // set by an earlier AWAITING also satisfies this wait at once.
-                    m_arPaymentStatusAWAITING.Reset();
-                }
-
-                // Maintenance mode is entered only after the open request and the AWAITING wait,
-                // and is remembered so CloseSession can leave it.
+                // A refused session has no AWAITING to wait for. For an accepted one, if 4 seconds
+                // pass without AWAITING, the method goes on anyway.
+                if (m_sessionClosed == false)
+                    m_arPaymentStatusAWAITING.WaitOne(4000);
+
+                // Maintenance mode is entered only after the open request and its possible wait,
+                // even when the session was refused, and is remembered so CloseSession can leave
+                // it.
                 this.MaintenanceMode = maintenanceMode;
                 if (this.MaintenanceMode == true)
                     this.Service.PaymentActionMaintenance((ulong)sessionId, 65535ul, EPaymentActionMaintenance.ENTRYMAINTENANCEMODE, 0);
@@ -240,6 +245,10 @@
                 // The id is captured before CurrentSession is replaced below, so the maintenance
                 // exit still names the session just closed.
                 ulong ID = (ulong)CurrentSession;
+                // The OK signal is deliberately not cleared before this request: an OK raised
+                // earlier in the same session may be the only one the service sends, and clearing
+                // it could make the wait below run into its timeout. OpenSession has already
+                // dropped the signals of earlier sessions.
                 EServiceCode sc = this.Service.PaymentCloseSession(out receiptBeenPrinted, (ulong)CurrentSession);
                 m_sessionClosed = (sc == EServiceCode.SERVICE_OK);
 
@@ -252,13 +261,10 @@
                     ResetMoneyAlreadyInserted();
                 }
 
-                // Wait for the first event received
-                if (m_arPaymentStatusOK.WaitOne(4000))
-                {
-                    // Waits up to 4 s for the OK status that follows the close; a timeout is
-                    // ignored.
-                    m_arPaymentStatusOK.Reset();
-                }
+                // Waits up to 4 s for the OK status of the closed session; a timeout is ignored.
+                // A refused close changes no status, so there is nothing to wait for.
+                if (m_sessionClosed == true)
+                    m_arPaymentStatusOK.WaitOne(4000);
 
                 // This check does not depend on m_sessionClosed, so maintenance mode is left even
                 // when the close failed.
@@ -289,13 +295,13 @@
                 if (IsFakeDevice == true)
                     return true;
 
+                // A SUSPENDED that arrived after an earlier suspend had timed out must not confirm
+                // this one.
+                m_arPaymentStatusSUSPENDED.Reset();
                 this.Service.PaymentSuspend((ulong)CurrentSession, refund);
 
-                // Wait for the first event received
-                if (m_arPaymentStatusSUSPENDED.WaitOne(4000))
-                {
-                    m_arPaymentStatusSUSPENDED.Reset();
-                }
+                // Wait for the SUSPENDED raised after this request; a timeout is ignored
+                m_arPaymentStatusSUSPENDED.WaitOne(4000);
                 return true;
             }
             catch
@@ -305,26 +311,12 @@
         }
 
         /// <summary>
-        /// Resumes the current session with a new amount and waits up to 4 s for AWAITING; the
-        /// result is whether the service answered SERVICE_OK.
+        /// Resumes the current session with a new amount and, when the service accepts, waits up to
+        /// 4 s for AWAITING; the result is whether the service answered SERVICE_OK.
         /// </summary>
         public bool ResumeSession(double amount)
         {
-            try
-            {
-                if (IsFakeDevice == true)
-                    return true;
-
-                EServiceCode sc = this.Service.PaymentResume((ulong)CurrentSession, amount, false, 65535ul);
-
-                if (m_arPaymentStatusAWAITING.WaitOne(4000))
-                    m_arPaymentStatusAWAITING.Reset();
-                return (sc == EServiceCode.SERVICE_OK);
-            }
-            catch
-            {
-                return false;
-            }
+            return ResumeAndWaitAwaiting(amount, 65535ul);
         }
 
         /// <summary>
@@ -332,21 +324,7 @@
         /// </summary>
         public bool ResumeSessionWithoutCreditCard(double amount)
         {
-            try
-            {
-                if (IsFakeDevice == true)
-                    return true;
-
-                EServiceCode sc = this.Service.PaymentResume((ulong)CurrentSession, amount, false, 65531ul);
-
-                if (m_arPaymentStatusAWAITING.WaitOne(4000))
-                    m_arPaymentStatusAWAITING.Reset();
-                return (sc == EServiceCode.SERVICE_OK);
-            }
-            catch
-            {
-                return false;
-            }
+            return ResumeAndWaitAwaiting(amount, 65531ul);
         }
 
         /// <summary>
@@ -705,6 +683,47 @@
 
         #region Private
         /// <summary>
+        /// Drops every status signal that no wait has consumed yet, so that a notification raised
+        /// for an earlier session cannot release a wait of the session about to be opened.
+        /// </summary>
+        private void DiscardPendingStatusSignals()
+        {
+            m_arPaymentStatusOK.Reset();
+            m_arPaymentStatusAWAITING.Reset();
+            m_arPaymentStatusSUSPENDED.Reset();
+        }
+
+        /// <summary>
+        /// Common part of both resume methods; paymentTypes is handed to PaymentResume as its last
+        /// argument. Returns false at once when the service refuses, and true after an accepted
+        /// resume whether or not AWAITING arrived within 4 s.
+        /// </summary>
+        private bool ResumeAndWaitAwaiting(double amount, ulong paymentTypes)
+        {
+            try
+            {
+                if (IsFakeDevice == true)
+                    return true;
+
+                // An AWAITING left over from the opening or from an earlier resume must not confirm
+                // this one; it is dropped before the request so that a quick answer is kept.
+                m_arPaymentStatusAWAITING.Reset();
+                EServiceCode sc = this.Service.PaymentResume((ulong)CurrentSession, amount, false, paymentTypes);
+
+                // No AWAITING follows a refused resume
+                if (sc != EServiceCode.SERVICE_OK)
+                    return false;
+
+                m_arPaymentStatusAWAITING.WaitOne(4000);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Matches the service's device names exactly and case-sensitively; any other string,
         /// including null, maps to None.
         /// </summary>
